Writing a PDC log model to a record depends on the same nine guarded assignments being spelled out separately in Update, FillNew and FillNewExtended, with only a comment asking that they be kept in step. A field or a rule corrected in one copy can easily be missed in another, so new and updated log entries would then store different things. We want one definition of how the log fields go from model to record, used by all three write paths. Callers must see no difference: same values written, same order, same treatment of null, zero and empty.

Each of the three write methods carries its own copy of the same block: nine assignments from U_EmplID to U_Time, each behind a comparison with null, followed by the call to UDFsToUdo and the return of the record. FillNewExtended differs only in that it assigns Code, Name, DocEntry, Object and UserSign through the string indexer first. Everything after that is identical to the other two.

Nothing is wrong with what these copies write today. I compare them field by field and they agree, including the order. The weakness is that the agreement rests on a sentence in the summary above FillNew, which says the assignments match Update and asks the reader to keep the two in step. It mentions only two methods, while there are in fact three copies, so even someone who follows the advice faithfully can leave FillNewExtended behind.

This matters for a log more than for most records, because an entry is only useful if who, what and when are all there. If someone later changes how U_DirAcces is converted, or adds a field, and touches only Update, a freshly created entry would silently lack the value while an updated one has it. The compiler would not complain, since a missing assignment is perfectly valid code.

The knowledge about the block is unevenly spread as well. The remark that the model enum goes back to the API enum by its numeric value, and the remark that U_Date and U_Time are guarded independently, stand only in Update. Somebody reading FillNew sees the same cast and the same two guards with no explanation. Bringing the assignments together lets those remarks sit beside the only lines they describe.

I therefore put the nine assignments, the UDFsToUdo call and the return into one private method, WriteLogFields, taking the record and the model. Update and FillNew become a single call to it. FillNewExtended keeps its five indexer assignments and then makes the same call. The method returns the record, so each caller can hand the result straight back, just as it does now.

A smaller step would be to have FillNew and FillNewExtended call Update. I prefer not to. Both are separate overrides with their own meaning, and a later need that belongs only to changing an existing record would then leak into creating one. With a neutral private method underneath, each override can still grow something of its own without dragging the others along.

I also decide against a table of field names driven through the string indexer. The indexer is already used for the system fields, so it is tempting, but the typed properties give compile-time checking of U_EmplID as an integer and of U_Date as a date, and the U_DirAcces cast would need special treatment in such a table anyway. Nine plain lines are easier to read than a loop with an exception in it.

The guards must survive exactly as they are. Take a model with U_EmplID = 0, U_Client = "" and U_User = null, given to Update for a record holding 17, "T1" and "anna". Under the present lines the record ends with 0 and "" for the first two and still holds "anna", because zero and empty differ from null. Under the new lines the same comparisons run in the shared method, so the outcome is 0, "" and "anna" again.

The date and time pair deserves the same check. A model with U_Date set to 5 March and U_Time null changes the date and leaves the stored time alone, both now and afterwards, because each field keeps its own condition. I do not merge them into one test, however natural that looks for a single moment in a log, since that would either drop a date supplied alone or reach for the Value of a null time.

Order is the other thing to preserve. The record is an API object and its setters may well react to being assigned, so I keep the sequence of the nine fields and leave UDFsToUdo after them with the same true argument. In FillNewExtended the system fields still go first, and they still go without any guard, so a null there reaches the indexer as before. Should a setter throw, the exception comes out at the same point in the sequence, merely with one more frame in the stack trace.

The comments have to follow the code. The explanation that checks compare with null, not with zero or empty, moves to the shared method, where it covers all three paths. The summaries of Update and FillNew now say what each is for and that neither writes the system fields, and the plea to keep copies in step goes, since there is nothing left to keep in step. The overview at the top names the shared method too. I also note at the shared method that a new field needs a matching copy in ToModel, because reading stays separate.

A test should pin the equivalence of the three paths. Give the same partly filled model to Update, FillNew and, through a small derived class because it is protected, FillNewExtended, each with a record preset to known values, and require the same U_ values from all. The model should include a zero U_EmplID, an empty U_Client, a null U_User, a set U_DirAcces and a U_Date without U_Time. A second case should confirm that only FillNewExtended touches the five system fields.

@@ -3,8 +3,9 @@
  * system fields Code, Name, DocEntry, Object and UserSign along with every U_ field. Update and
  * FillNew write only the U_ fields, each guarded so that a null model value keeps whatever the
  * record already holds. FillNewExtended first pushes the five system fields through the record's
- * string indexer, then runs the same guarded block. All methods call the base class UDF helper
- * last.
+ * string indexer, then writes the U_ fields the same way. The guarded assignments live in one
+ * place, WriteLogFields, which all three write methods end with. Both directions call the base
+ * class UDF helper last.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API.Documents.PDCLog;
@@ -43,11 +44,42 @@
         }
 
         /// <summary>
-        /// Every check compares with null, not with zero or empty. So U_EmplID = 0 or U_Client = ""
-        /// is written to the record, while U_EmplID = null leaves it untouched. The system fields
-        /// are not written.
+        /// Changes an existing record: writes the log fields that the model sets and leaves the
+        /// others as they are. The system fields are not written.
         /// </summary>
         public override IPDCLog Update(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
+        {
+            return this.WriteLogFields(udo, model);
+        }
+
+        /// <summary>
+        /// Fills a new record with the log fields that the model sets. The system fields are not
+        /// written here; FillNewExtended does that.
+        /// </summary>
+        public override IPDCLog FillNew(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
+        {
+            return this.WriteLogFields(udo, model);
+        }
+
+        protected override IPDCLog FillNewExtended(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
+        {
+            // These five system fields are assigned unconditionally, so a null in the model
+            // reaches the indexer as is.
+            udo["Code"] = model.Code;
+			udo["Name"] = model.Name;
+			udo["DocEntry"] = model.DocEntry;
+			udo["Object"] = model.Object;
+			udo["UserSign"] = model.UserSign;
+            return this.WriteLogFields(udo, model);
+        }
+
+        /// <summary>
+        /// The one list of log fields going from model to record, shared by Update, FillNew and
+        /// FillNewExtended. A new field needs its guarded line here and its copy in ToModel.
+        /// Every check compares with null, not with zero or empty. So U_EmplID = 0 or U_Client = ""
+        /// is written to the record, while U_EmplID = null leaves it untouched.
+        /// </summary>
+        private IPDCLog WriteLogFields(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
         {
             if (model.U_EmplID != default(int?)) udo.U_EmplID = model.U_EmplID.Value;
 			if (model.U_PDCLogin != default(string)) udo.U_PDCLogin = model.U_PDCLogin;
@@ -64,45 +96,5 @@
             this.UDFsToUdo(udo, model, true);
             return udo;
         }
-
-        /// <summary>
-        /// Same guarded assignments as Update, field for field; keep the two in step.
-        /// </summary>
-        public override IPDCLog FillNew(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
-        {
-            if (model.U_EmplID != default(int?)) udo.U_EmplID = model.U_EmplID.Value;
-			if (model.U_PDCLogin != default(string)) udo.U_PDCLogin = model.U_PDCLogin;
-			if (model.U_ActType != default(string)) udo.U_ActType = model.U_ActType;
-			if (model.U_DirAcces != default(Enums.YesNoType?)) udo.U_DirAcces = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_DirAcces.Value);
-			if (model.U_Client != default(string)) udo.U_Client = model.U_Client;
-			if (model.U_User != default(string)) udo.U_User = model.U_User;
-			if (model.U_SAPUSerID != default(int?)) udo.U_SAPUSerID = model.U_SAPUSerID.Value;
-			if (model.U_Date != default(DateTime?)) udo.U_Date = model.U_Date.Value;
-			if (model.U_Time != default(DateTime?)) udo.U_Time = model.U_Time.Value;
-            this.UDFsToUdo(udo, model, true);
-            return udo;
-        }
-
-        protected override IPDCLog FillNewExtended(IPDCLog udo, Models.Models.PDCLog.PDCLog model)
-        {
-            // These five system fields are assigned unconditionally, so a null in the model
-            // reaches the indexer as is.
-            udo["Code"] = model.Code;
-			udo["Name"] = model.Name;
-			udo["DocEntry"] = model.DocEntry;
-			udo["Object"] = model.Object;
-			udo["UserSign"] = model.UserSign;
-            if (model.U_EmplID != default(int?)) udo.U_EmplID = model.U_EmplID.Value;
-			if (model.U_PDCLogin != default(string)) udo.U_PDCLogin = model.U_PDCLogin;
-			if (model.U_ActType != default(string)) udo.U_ActType = model.U_ActType;
-			if (model.U_DirAcces != default(Enums.YesNoType?)) udo.U_DirAcces = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_DirAcces.Value);
-			if (model.U_Client != default(string)) udo.U_Client = model.U_Client;
-			if (model.U_User != default(string)) udo.U_User = model.U_User;
-			if (model.U_SAPUSerID != default(int?)) udo.U_SAPUSerID = model.U_SAPUSerID.Value;
-			if (model.U_Date != default(DateTime?)) udo.U_Date = model.U_Date.Value;
-			if (model.U_Time != default(DateTime?)) udo.U_Time = model.U_Time.Value;
-            this.UDFsToUdo(udo, model, true);
-            return udo;
-        }
     }
 }
